A control that receives its component or data before it is shown renders straight away, then renders again from AfterShown, so expensive views do work nobody sees. Add an opt-in boolean property, DeferDataUntilShown, off by default, that holds data back until AfterShown. A change to null data should still get through at once, and switching the option off before showing should render whatever is held.

SetData has three triggers here. Assigning a component that already has data calls it at once, every DataChanged calls it, and AfterShown calls it again whenever Data is not null. None of the first two looks at IsShown, so a control filled while still hidden does its full rendering early and then repeats it on display. AXExplorerWinControl is one control that overrides SetData, and for any override that builds a heavy view the early passes are wasted.

I want this to be opt-in. Some subclasses may rely on being populated before they appear, for example to read state back from their child controls, so skipping early calls for everybody would be a risky change of behaviour. Tying the hold to BeginDataUpdate and EndDataUpdate is another possibility, but those bracket a layout suspension and say nothing about visibility. A property that defaults to false leaves each current control as it is, and marking that default with DefaultValue keeps the designer from writing it out needlessly.

The rule for holding should match exactly what AfterShown can release. AfterShown only renders non-null data, so I hold only non-null data. If a change to null were held as well, AfterShown would skip it, and anything rendered before the option was switched on would stay on screen. Letting null through immediately avoids that and spares me a separate pending flag that would need resetting whenever the component is swapped. The condition also requires the component to be an AXControl, since only those get a subscription and an immediate render on assignment; other components keep waiting for AfterShown as they do now.

Take a component that already has data, assigned to a hidden control, followed by one DataChanged with new data and then AfterShown. Today SetData runs three times. With the option off it still runs three times; with it on, it runs once, from AfterShown, and reads the latest data because nothing is copied when it is held. If that DataChanged instead leaves Data null, SetData runs once, during the change, and AfterShown adds nothing. Switching the option off while data is held has to render immediately, otherwise the control would stay empty until the next event; I work out whether something is held before changing the field for that reason.

The release depends on the base AfterShown running, because that is where IsShown becomes true and the data is rendered. AXUlohaContainerExteded overrides AfterShown, so whether it calls the base has to be checked before anyone enables the option there; the property comment should state this requirement. Tests should pin the call counts above with the option on and off, the null change while hidden, switching off before display, and that a DataChanged after AfterShown renders immediately even with the option on.

@@ -68,7 +68,8 @@
             get { return this._AXComponent; }
             // Only AXControl components get hooks and subscriptions; other AXDataComponent values
             // are stored without them. The old component is unhooked before the field changes.
-            // SetData runs at once if the new component already holds data.
+            // SetData runs at once if the new component already holds data, unless
+            // DeferDataUntilShown keeps it back until AfterShown.
             set
             {
                 if (_AXComponent == value)
@@ -85,21 +86,49 @@
                     AfterComponentSet((AXControl)value);
                     ((AXComponent)_AXComponent).ObjectChanged += _AXComponent_ObjectChanged;
                     _AXComponent.DataChanged += _AXComponent_DataChanged;
-                    if (_AXComponent.Data != null)
+                    if (_AXComponent.Data != null && !IsDataHeld)
                         SetData();
                 }
             }
         }
 
-       
+        bool _DeferDataUntilShown;
+
+        /// <summary>
+        /// When true, data that arrives before the control is shown reaches SetData only from
+        /// AfterShown; a change to null data is still passed on at once. Turning it off renders
+        /// held data immediately. Overrides of AfterShown must call the base to release the data.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DeferDataUntilShown
+        {
+            get { return this._DeferDataUntilShown; }
+            set
+            {
+                if (_DeferDataUntilShown == value)
+                    return;
+                bool wasHeld = IsDataHeld;
+                _DeferDataUntilShown = value;
+                if (wasHeld)
+                    SetData();
+            }
+        }
+
+        // Only non-null data is held, because that is all AfterShown renders.
+        private bool IsDataHeld
+        {
+            get { return _DeferDataUntilShown && !IsShown && _AXComponent is AXControl && _AXComponent.Data != null; }
+        }
 
         private void _AXComponent_DataChanged(object? sender, EventArgs e)
-        {            
-            SetData();
+        {
+            if (!IsDataHeld)
+                SetData();
         }
         /// <summary>
         /// Called on each DataChanged, when a component that holds data is assigned, and from
-        /// AfterShown; the base implementation does nothing.
+        /// AfterShown; DeferDataUntilShown can hold back the calls made before AfterShown. The
+        /// base implementation does nothing.
         /// </summary>
         protected virtual void SetData()
         {
@@ -142,6 +171,7 @@
         public virtual void AfterShown()
         {
             this.IsShown = true;
+            // Also releases data held back by DeferDataUntilShown.
             if (AXComponent.Data != null)
                 SetData();
         }
